Callers that hold a platform value and an item id have no single way to analyse the item. They must write their own switch over PinDD, TaoBao and 1688 and pick the matching Analyze or CreateTask_ method, so each caller repeats the dispatch and chooses the method defaults itself. The three Analyze methods also repeat the same run sequence and carry a null check that can never fire. The tool should accept a platform and an item id directly. It should report an unhandled platform as the usual "-" failure result, and the existing per-platform entry points should keep working exactly as they do now.

The tool has two layers per platform today. The CreateTask_PinDD, CreateTask_TaoBao and CreateTask_1688 methods build a configured task. The AnalyzePinDDItem, AnalyzeTaoBaoItem and Analyze1688Item methods each create that task, check it for null, subscribe onProgress, await AwaitDrive and return RetItem. Every entry point is named after a platform. Code that only knows an AppBase.Common.EPlat value therefore has to map it to one of these names itself. That mapping belongs in this tool, because the tool already knows which EPlat each path uses: PinDD for the PinDD buyer method, TaoBao for the H5 worker and I688 for 1688.

The null check in the three Analyze methods is dead code. Each CreateTask_ method ends by returning a freshly built object. CreateTask_PinDD returns an AnalyzeTask_PinDD_Vip6 or an AnalyzeTask_PinDD_Web, CreateTask_TaoBao returns the chain, and CreateTask_1688 returns an AnalyzeTask_1688_H5. The `return "-"` branch is never reached. It only becomes meaningful once a factory exists that can actually fail to produce a task, and a dispatch by platform is exactly that: any EPlat value outside the three handled ones has no task to build.

I plan to add a CreateTask that takes an EPlat, an item id, manualFix and needDetail. It switches on the platform and forwards to the existing CreateTask_ method. The default branch returns null. A second public method, AnalyzeItem, takes the same platform and flags plus an optional onProgress, builds the task through that factory and runs it.

The shared run sequence moves into a private RunTask helper that takes a task and the callback. The three Analyze methods then shrink to building their task and awaiting RunTask. I keep them async with an await rather than returning RunTask's Task directly. If a CreateTask_ method ever throws, the exception keeps surfacing through the returned task as it does now, instead of throwing synchronously at the call site. The null check and the comment about TRetInfo's implicit conversion from string move into RunTask. There the check guards a real case: the null coming from an unhandled platform.

The dispatcher needs an analysis method per platform, and the per-platform enums are different types. EAnalyzeMethod_PinDD, EAnalyzeMethod_TaoBao and EAnalyzeMethod_1688 cannot share one parameter. I could add three optional method parameters to the platform-generic call, but that would turn a simple call into one where most arguments are ignored for any given platform. Instead the dispatcher always uses Buyer, which is the default value of the method parameter in all three CreateTask_ methods and all three Analyze methods. A caller that wants Default or Vip6 on PinDD still has the platform-specific entry points, which stay unchanged.

needDetail needs care. CreateTask_PinDD has no needDetail parameter, so for PinDD the flag is simply not passed on, and I document that in a comment beside the switch. The defaults also differ between the layers. CreateTask_TaoBao and CreateTask_1688 default needDetail to true, while AnalyzeTaoBaoItem and Analyze1688Item default it to false. I mirror that split: the new CreateTask defaults needDetail to true and AnalyzeItem defaults it to false. A caller moving from Analyze1688Item to AnalyzeItem then gets the same detail behaviour without passing anything extra. The doc comments on both new methods state this, so the asymmetry is a documented choice rather than an accident.

For TaoBao, the dispatcher goes through CreateTask_TaoBao, so the caller still receives the AnalyzeTask_Chain with the hack, H5 and Cef workers in that order, and RunTask reads RetItem from the chain. Nothing about the chain changes. The file header says callers drive the chain and read RetItem from it, and RunTask does exactly that.

I considered renaming or merging the CreateTask_ methods into the new factory. They are public and other parts of the program probably call them, so they stay with their names, parameters and defaults intact. The new CreateTask is an overload-free new name taking an EPlat, and nothing existing has that signature, so no current call resolves differently.

I keep the failure result for an unhandled platform as "-", the same text the existing branch produces. That gives callers one failure shape whether they reach the tool through a platform-specific method or through the dispatcher. A richer message would be friendlier, but it would make the two paths report failures differently for no strong reason.

Here is an example. Today, a caller holding EPlat.TaoBao and item id "123" has to know to call AnalyzeTaoBaoItem("123"), which builds a chain with NeedDetail false on the chain and on every worker, and ManualFix false on the chain and on the H5 and Cef workers, with the H5 worker using AnalyzeMethodBuyer(EPlat.TaoBao). With the new code, AnalyzeItem(EPlat.TaoBao, "123") builds exactly the same chain through CreateTask, because CreateTask_TaoBao receives Buyer, false and false. It is then driven and read the same way inside RunTask.

A second example is EPlat.I688 with item id "456" and needDetail left at its default. AnalyzeItem passes needDetail false, so the AnalyzeTask_1688_H5 gets NeedDetail false and an AnalyzeMethodBuyer(EPlat.I688), which is identical to Analyze1688Item("456"). By contrast, calling CreateTask(EPlat.I688, "456") directly gives NeedDetail true, matching CreateTask_1688("456").

For any EPlat member other than PinDD, TaoBao or I688, CreateTask returns null. The enum probably has more members than these three, which is why the default branch is needed at all. AnalyzeItem then returns a TRetInfo carrying "-" without constructing or driving anything, and onProgress is never subscribed or called. Passing a null onProgress stays harmless, because adding a null delegate to the event does nothing, as before.

Tests should pin down several things. For each of the three handled platforms, CreateTask yields the same task type and flags as the matching CreateTask_ method called with Buyer: a Web task for PinDD, a chain for TaoBao and an H5 task for 1688. CreateTask should return null for an unhandled EPlat value, and AnalyzeItem should then return the "-" result. For PinDD, passing needDetail has no effect on the built task. The three existing Analyze methods should still return the driven task's RetItem and still fire onProgress, since their only change is delegating the run sequence to RunTask.

@@ -3,7 +3,9 @@
  * CreateTask_ method sets the target id and flags on a platform task and may attach an
  * AnalyzeMethod. Each Analyze method creates the matching task, subscribes the progress callback,
  * awaits AwaitDrive and returns the task's RetItem. For TaoBao the caller gets an
- * AnalyzeTask_Chain holding three worker tasks, not a single task.
+ * AnalyzeTask_Chain holding three worker tasks, not a single task. CreateTask and AnalyzeItem
+ * dispatch by platform to the same per-platform paths with the Buyer method, and report an
+ * unhandled platform as a result carrying "-".
  */
 using AppBase.PlatItemDef;
 using Base;
@@ -17,6 +19,27 @@
     /// </summary>
     public class ItemAnalyzeTool
     {
+        /// <summary>
+        /// 按平台创建商品解析任务，平台不支持时返回 null。
+        /// needDetail defaults to true here, as in CreateTask_TaoBao and CreateTask_1688.
+        /// </summary>
+        public static AnalyzeTask_Base CreateTask(AppBase.Common.EPlat plat, string itemId, bool manualFix = false, bool needDetail = true)
+        {
+            // Each platform uses Buyer, the default method of its own CreateTask_ method.
+            // CreateTask_PinDD takes no needDetail, so the flag is not passed on for PinDD.
+            switch (plat)
+            {
+                case AppBase.Common.EPlat.PinDD:
+                    return CreateTask_PinDD(itemId, EAnalyzeMethod_PinDD.Buyer, manualFix);
+                case AppBase.Common.EPlat.TaoBao:
+                    return CreateTask_TaoBao(itemId, EAnalyzeMethod_TaoBao.Buyer, manualFix, needDetail);
+                case AppBase.Common.EPlat.I688:
+                    return CreateTask_1688(itemId, EAnalyzeMethod_1688.Buyer, manualFix, needDetail);
+                default:
+                    return null;
+            }
+        }
+
         public static AnalyzeTask_Base CreateTask_PinDD(string itemId, EAnalyzeMethod_PinDD method = EAnalyzeMethod_PinDD.Buyer, bool manualFix = false)
         {
             // Vip6 uses its own task type, which receives only the item id: manualFix is not
@@ -102,8 +125,38 @@
         public static async Task<TRetInfo<PlatItem>> AnalyzePinDDItem(string itemId, EAnalyzeMethod_PinDD method = EAnalyzeMethod_PinDD.Buyer, bool manualFix = false, Action_S onProgress = null)
         {
             AnalyzeTask_Base task = CreateTask_PinDD(itemId, method, manualFix);
-            // A string return relies on TRetInfo's implicit conversion from string, giving a
-            // result that carries "-".
+            return await RunTask(task, onProgress);
+        }
+
+        /// <summary>
+        /// needDetail defaults to false here, while CreateTask_TaoBao defaults it to true.
+        /// </summary>
+        public static async Task<TRetInfo<PlatItem>> AnalyzeTaoBaoItem(string itemId, EAnalyzeMethod_TaoBao method = EAnalyzeMethod_TaoBao.Buyer, bool manualFix = false, bool needDetail = false, Action_S onProgress = null)
+        {
+            AnalyzeTask_Base task = CreateTask_TaoBao(itemId, method, manualFix, needDetail);
+            return await RunTask(task, onProgress);
+        }
+
+        public static async Task<TRetInfo<PlatItem>> Analyze1688Item(string itemId, EAnalyzeMethod_1688 method = EAnalyzeMethod_1688.Buyer, bool manualFix = false, bool needDetail = false, Action_S onProgress = null)
+        {
+            AnalyzeTask_Base task = CreateTask_1688(itemId, method, manualFix, needDetail);
+            return await RunTask(task, onProgress);
+        }
+
+        /// <summary>
+        /// 按平台解析商品，平台不支持时返回携带 "-" 的结果。
+        /// needDetail defaults to false here, as in AnalyzeTaoBaoItem and Analyze1688Item.
+        /// </summary>
+        public static async Task<TRetInfo<PlatItem>> AnalyzeItem(AppBase.Common.EPlat plat, string itemId, bool manualFix = false, bool needDetail = false, Action_S onProgress = null)
+        {
+            AnalyzeTask_Base task = CreateTask(plat, itemId, manualFix, needDetail);
+            return await RunTask(task, onProgress);
+        }
+
+        private static async Task<TRetInfo<PlatItem>> RunTask(AnalyzeTask_Base task, Action_S onProgress)
+        {
+            // A null task comes from CreateTask for an unhandled platform. A string return relies
+            // on TRetInfo's implicit conversion from string, giving a result that carries "-".
             if (task == null)
                 return "-";
 
@@ -114,30 +167,5 @@
             return task.RetItem;
         }
 
-        /// <summary>
-        /// needDetail defaults to false here, while CreateTask_TaoBao defaults it to true.
-        /// </summary>
-        public static async Task<TRetInfo<PlatItem>> AnalyzeTaoBaoItem(string itemId, EAnalyzeMethod_TaoBao method = EAnalyzeMethod_TaoBao.Buyer, bool manualFix = false, bool needDetail = false, Action_S onProgress = null)
-        {
-            AnalyzeTask_Base task = CreateTask_TaoBao(itemId, method, manualFix, needDetail);
-            if (task == null)
-                return "-";
-
-            task.OnProgress += onProgress;
-            await task.AwaitDrive();
-            return task.RetItem;
-        }
-
-        public static async Task<TRetInfo<PlatItem>> Analyze1688Item(string itemId, EAnalyzeMethod_1688 method = EAnalyzeMethod_1688.Buyer, bool manualFix = false, bool needDetail = false, Action_S onProgress = null)
-        {
-            AnalyzeTask_Base task = CreateTask_1688(itemId, method, manualFix, needDetail);
-            if (task == null)
-                return "-";
-
-            task.OnProgress += onProgress;
-            await task.AwaitDrive();
-            return task.RetItem;
-        }
-
     }
 }
